Importing from CSV copes badly with input that does not fit the chosen entity. A column missing from the table produces the same error for every row. A blank id cell is reported as an error, even though leaving the id out simply lets the server assign one. Malformed GUIDs are logged only with a bare exception message. A lookup whose metadata lists no target fails with an index error. One picklist option without an English label breaks the label match for every row, and unmatched labels vanish silently.

The import should report each of these cases clearly, once where possible, and keep importing whatever is usable.

In Execute, every config line without a data provider reads its value with row.Field<string>(line.SelectedAttribute.LogicalName) and converts it in a switch on the attribute type. The conversion paths were written for well-formed cells. Anything else ends up in the outer catch, which logs "Error, {0}, line: {1},  {2}" with the exception message. The plugin keeps going, but the messages are noisy and often say nothing useful.

The first gap is a missing column. The existing comment says so itself: a missing column throws, and the outer catch logs it. Because the check happens inside the row loop, a table with 500 rows and no "name" column logs the same complaint 500 times. The column set does not change between rows, so I can work it out once before the loop. I collect the logical names of provider-less lines whose attribute has no matching column in ViewModel.GenericTable.Columns. Each one is logged once in the file's usual error format, and the row loop skips those lines with continue. I add a SelectedAttribute != null filter so this check cannot throw where the old per-row code would have. DataColumnCollection.Contains uses the same name lookup as the indexer behind row.Field, so the two checks agree.

The second gap is the Uniqueidentifier case. It calls new Guid(csvValue), which throws on null and on an empty or malformed string. The plugin's own description tells users to import with an id column such as accountid so every record is imported only once. A blank id cell is therefore normal input: that row has no id to pin, and omitting the attribute lets CRM generate one. Today a DBNull cell becomes null, new Guid throws, and the outer catch logs an error. The record is still created without the id, so the message is pure noise. With the change, a blank or whitespace cell just breaks out of the case with nothing logged. Text that is not a GUID goes through Guid.TryParse. On failure it logs the attribute, a row number and the offending text, which helps far more than the raw format-exception message.

To give a row number I need a counter. The loop is a foreach over DataRow, and Rows.IndexOf would cost a scan per message. I add a rowNumber that starts at 0 and is incremented as each row begins, so the first data row is row 1.

The Lookup case has the same GUID problem plus one more. It indexes Targets[0] on the LookupAttributeMetadata without checking the array. A lookup whose metadata has a null or empty Targets throws, and the message says nothing about why. I read Targets once. A blank cell leaves the attribute unset, as for ids. A lookup with no target logs that it lists no target entity. A cell that is not a GUID logs the row and text. Only a parsed GUID with a known target adds the value, still using the first target as before. Checking blankness before the targets means a blank cell on a broken lookup stays quiet. That seems right, since there is nothing to import.

The Picklist case compares the cell against each option's 1033 label. It does this by calling SingleOrDefault().Label on the filtered localized labels. If any option has no 1033 label, SingleOrDefault returns null and .Label throws. If an option has two such labels, SingleOrDefault throws. Either way the inner catch logs it and the attribute stays unset for that row. The same option list is read for every row, so one badly labelled option disables the whole column. The existing comment states this behaviour, so it is a known weakness rather than a guess. I replace the match with a check that the option has a label collection, then Any over its labels for language 1033 and equal text. Options without an English label are skipped instead of aborting the search.

Two smaller picklist points come with this. First, I compare against the trimmed cell text. Numeric and boolean parsing already tolerate surrounding spaces, and the label comparison was the only one that did not. Second, a non-blank cell that matches no option now produces a message with the row and text instead of disappearing silently. A blank cell still leaves the attribute unset without a message, as today. The inner catch stays, because GetPicklistOptions may still fail on its own.

I considered handling blank cells once for every type, right after the field read. That would change the String case, which today sends the cell's value even when it is empty or null. The task does not ask for that, so blank handling stays inside the two GUID cases. The numeric and boolean cases already skip cells they cannot parse. Switch cases in C# share a scope, so the new locals get names that clash with none of the existing value, convertedDecimal and similar variables.

Two examples show the difference. Take an accountid column whose third data row holds an empty cell. Today that row logs an error from new Guid and is created without the id. Under the new lines it is created the same way and nothing is logged. If the cell holds "abc" instead, today's message carries the exception text. The new one reads "Error, <plugin type>, line: accountid,  row 3: 'abc' is not a GUID", and the record is created without the id in both cases. Now take a picklist whose options are labelled "Hot", "Warm" and a third option with only a German label, and a cell " Warm". Today every row throws on the third option and the attribute is never set. Under the new lines the German-only option is passed over, the trimmed "Warm" matches, and its value is added.

Nothing changes for callers of Execute. Rows are still created one per table row. The returned ReferenceData array still contains only rows the client created without error. Attributes filled by data providers are untouched. The only observable differences are fewer or clearer progress messages and the picklist matches that now succeed. Configuration and InitConfiguration are not involved, so saved setups keep their format.

The comments have to follow the code. The comment before the field read described the per-row throw. The Uniqueidentifier and Picklist comments described exceptions that no longer happen. The Execute summary and the file header get one sentence each about missing columns and blank or malformed cells.

A test should pin down several behaviours. A missing column yields exactly one message however many rows there are. A blank id cell adds no attribute and logs nothing. A malformed GUID logs once with the correct 1-based row number. A lookup with empty Targets logs and adds nothing. A picklist with one option lacking a 1033 label still matches the others, including when the cell has surrounding spaces. An unmatched non-blank picklist cell logs, while a blank one does not.

@@ -5,7 +5,8 @@
  * reloads entity metadata and rebuilds the lines before calling LoadData. Execute walks every
  * table row on a background task. It fills each attribute either from a data provider or by
  * converting the row's cell for the attribute type, then creates one record per row and returns
- * reference data for the rows the client created without error.
+ * reference data for the rows the client created without error. A column missing from the table
+ * is reported once, and blank or malformed cells leave their attribute unset.
  */
 using Caliburn.Micro;
 using Model;
@@ -217,7 +218,8 @@
         /// Runs the whole import on a thread-pool thread via Task.Run. If the CRM client isn't
         /// ready, no row is touched and an empty array comes back. A failure on one attribute or
         /// one record is logged and the loop moves on, so the result can be shorter than the row
-        /// count.
+        /// count. A line whose column is missing from the table is reported once, before the first
+        /// row, and is left unset on every row.
         /// </summary>
         public async Task<ReferenceData[]> Execute(ExecuteLog execLog)
         {
@@ -226,8 +228,20 @@
                 List<ReferenceData> referenceDatas = new List<ReferenceData>();
                 if (CrmRepository.CrmClient.IsReady)
                 {
+                    // Lines read from the CSV need a column named after the attribute's logical
+                    // name. A missing column is reported once here instead of failing on every
+                    // row, and those lines are skipped below.
+                    var missingColumns = new HashSet<string>(this.ViewModel.CRMAttributeConfigLines
+                        .Where(w => w.SelectedDataProvider == null && w.SelectedAttribute != null && !ViewModel.GenericTable.Columns.Contains(w.SelectedAttribute.LogicalName))
+                        .Select(s => s.SelectedAttribute.LogicalName));
+                    foreach (var missingColumn in missingColumns)
+                    {
+                        UILogger.ProgressMessage = string.Format("Error, {0}, line: {1},  {2}", PluginType, missingColumn, "The CSV has no column with this name; the attribute is left unset.");
+                    }
+                    int rowNumber = 0;
                     foreach (DataRow row in ViewModel.GenericTable.Rows)
                     {
+                        rowNumber++;
                         // A fresh dictionary per row collects values keyed by attribute logical
                         // name; it is both the create payload and the returned Columns.
                         Dictionary<string, CrmDataTypeWrapper> values = new Dictionary<string, CrmDataTypeWrapper>();
@@ -263,22 +277,41 @@
                                 try
                                 {
                                     // The table column must be named after the attribute's logical
-                                    // name; a missing column throws, the outer catch logs it, and
+                                    // name; a missing column was reported before the first row and
                                     // the attribute stays unset. A DBNull cell reads as null.
+                                    if (missingColumns.Contains(line.SelectedAttribute.LogicalName)) continue;
                                     var csvValue = row.Field<string>(line.SelectedAttribute.LogicalName);
 
                                     switch (line.SelectedAttribute.AttributeType.Value)
                                     {
                                         case AttributeTypeCode.Uniqueidentifier:
-                                            // new Guid throws on null or malformed text; the outer
-                                            // catch logs that and leaves the attribute out.
-                                            values.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(new Guid(csvValue), CrmFieldType.UniqueIdentifier));
+                                            // A blank cell leaves the attribute out, so CRM assigns
+                                            // the id. Text that is no GUID is logged with its row
+                                            // and the attribute is left out.
+                                            Guid convertedId;
+                                            if (string.IsNullOrWhiteSpace(csvValue))
+                                                break;
+                                            if (Guid.TryParse(csvValue, out convertedId))
+                                                values.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(convertedId, CrmFieldType.UniqueIdentifier));
+                                            else
+                                                UILogger.ProgressMessage = string.Format("Error, {0}, line: {1},  row {2}: '{3}' is not a GUID", PluginType, line.SelectedAttribute.LogicalName, rowNumber, csvValue);
                                             break;
                                         case AttributeTypeCode.Lookup:
                                             // A lookup cell must hold the related record's GUID,
                                             // and the reference uses the first target entity
-                                            // listed in the lookup's metadata.
-                                            values.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(new Guid(csvValue), CrmFieldType.Lookup, ((LookupAttributeMetadata)line.SelectedAttribute).Targets[0]));
+                                            // listed in the lookup's metadata. A blank cell leaves
+                                            // the attribute unset; a lookup without any target or
+                                            // a cell that is no GUID is logged with its row.
+                                            Guid relatedId;
+                                            var targets = ((LookupAttributeMetadata)line.SelectedAttribute).Targets;
+                                            if (string.IsNullOrWhiteSpace(csvValue))
+                                                break;
+                                            if (targets == null || targets.Length == 0)
+                                                UILogger.ProgressMessage = string.Format("Error, {0}, line: {1},  row {2}: the lookup lists no target entity", PluginType, line.SelectedAttribute.LogicalName, rowNumber);
+                                            else if (Guid.TryParse(csvValue, out relatedId))
+                                                values.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(relatedId, CrmFieldType.Lookup, targets[0]));
+                                            else
+                                                UILogger.ProgressMessage = string.Format("Error, {0}, line: {1},  row {2}: '{3}' is not a GUID", PluginType, line.SelectedAttribute.LogicalName, rowNumber, csvValue);
                                             break;
                                         case AttributeTypeCode.String:
                                             values.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(csvValue, CrmFieldType.String));
@@ -313,16 +346,21 @@
                                         case AttributeTypeCode.Picklist:
                                             try
                                             {
-                                                // The cell is compared with each option's label in
-                                                // language code 1033, and the first match supplies
-                                                // the option's value. An option without such a label
-                                                // makes SingleOrDefault return null and .Label
-                                                // throw, which the inner catch logs. A cell that
-                                                // matches no label also leaves the attribute unset.
-                                                var selectedValue = this.GetPicklistOptions(line.SelectedAttribute.EntityLogicalName, line.SelectedAttribute.LogicalName).Where(w => w.Label.LocalizedLabels.Where(v => v.LanguageCode == 1033).SingleOrDefault().Label == csvValue).FirstOrDefault();
+                                                // The trimmed cell is compared with each option's
+                                                // labels in language code 1033, and the first match
+                                                // supplies the option's value. Options without such
+                                                // a label are passed over. A non-blank cell that
+                                                // matches no label is logged with its row and leaves
+                                                // the attribute unset; a blank cell leaves it unset.
+                                                var cellLabel = csvValue?.Trim();
+                                                var selectedValue = this.GetPicklistOptions(line.SelectedAttribute.EntityLogicalName, line.SelectedAttribute.LogicalName).Where(w => w.Label?.LocalizedLabels != null && w.Label.LocalizedLabels.Any(v => v.LanguageCode == 1033 && v.Label == cellLabel)).FirstOrDefault();
                                                 if (selectedValue != null)
                                                 {
                                                     values.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(selectedValue.Value, CrmFieldType.Picklist));
+                                                }
+                                                else if (!string.IsNullOrWhiteSpace(cellLabel))
+                                                {
+                                                    UILogger.ProgressMessage = string.Format("Error, {0}, line: {1},  row {2}: '{3}' matches no option label", PluginType, line.SelectedAttribute.LogicalName, rowNumber, cellLabel);
                                                 }
                                             }
                                             catch (Exception ex)
